Writing the conditional format attributes passes every name and value through two variables shared by all four attributes, so a missed assignment would silently emit the previous attribute's data. Make each attribute's output self-contained and easier to check, with identical XML.

Write declares value and name_local up front, initialised to null, and then each of the four conditional blocks overwrites both before calling WriteAttribute. Nothing is carried from one block to the next on purpose, yet the shared variables make it look as though something might be. The initialisers also switch off the compiler's help: if a block forgot to set value, the code would still build and would write whatever the previous block left behind, or null if no earlier block ran.

The simplest cure is to pass the literal name and the converted value straight to WriteAttribute, so that each block is one call and neither variable is needed. Declaring the two locals inside each block would also stop the leakage, but it keeps three statements where one says the same thing. A shared helper that does the null check does not fit well either: priority is formatted with the invariant culture, scope and type go through GetEnumAttributeString with different type arguments, and id is already a string, so the conversions would still have to sit with each attribute.

The output has to stay exactly as it is. With priority 3 and the rest null, the present code sets name_local to "priority" and value to "3" and writes priority="3"; the direct call writes the same. With priority 3 and id "abc", both forms write priority="3" and then id="abc", skipping scope and type. An empty id is non-null, so it is still written as an empty attribute. The null checks and the order priority, scope, type, id do not move.

The one difference underneath is that XmlWriteManager is now read just before the value is converted instead of just after, which should not matter for a plain property. The signature is the same, so callers need no change. A test worth having writes all four attributes, then each one alone, and pins the names, values and order.

@@ -178,39 +178,28 @@
 			// Opens the element and leaves it open. No end tag is written here, so any child
 			// content and the closing tag come after this method returns.
 			partManager.XmlWriteManager.WriteStartElement(elementName, null);
-			string value = default(string);
-
-			string name_local = null;
 
 			// Each attribute is written only when its argument is non-null, always in the order
 			// priority, scope, type, id. This order differs from Read's parameter order. For
 			// example, priority 3 with everything else null writes just priority="3".
 			if (priority != null)
 			{
-				name_local = "priority";
-				value = priority.Value.ToString(CultureInfo.InvariantCulture);
-				partManager.XmlWriteManager.WriteAttribute(name_local, value);
+				partManager.XmlWriteManager.WriteAttribute("priority", priority.Value.ToString(CultureInfo.InvariantCulture));
 			}
 
 			if (scope != null)
 			{
-				name_local = "scope";
-				value = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_Scope>(scope.Value);
-				partManager.XmlWriteManager.WriteAttribute(name_local, value);
+				partManager.XmlWriteManager.WriteAttribute("scope", XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_Scope>(scope.Value));
 			}
 
 			if (type != null)
 			{
-				name_local = "type";
-				value = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_Type>(type.Value);
-				partManager.XmlWriteManager.WriteAttribute(name_local, value);
+				partManager.XmlWriteManager.WriteAttribute("type", XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_Type>(type.Value));
 			}
 
 			if (id != null)
 			{
-				name_local = "id";
-				value = id;
-				partManager.XmlWriteManager.WriteAttribute(name_local, value);
+				partManager.XmlWriteManager.WriteAttribute("id", id);
 			}
 
 		}
